Let callers use an event binding service directly through its wrapper. Today the wrapper offers identity, conversion and unwrapping members only. Nothing on it does what the service is for: proposing a handler name, listing compatible methods, mapping between events and their properties, or showing code. The framework class implements these operations explicitly, so a late-bound COM caller who unwraps the object does not find them by name either. All the IEventBindingService operations should be callable on the wrapper, accept wrapped or plain framework objects, and hand framework objects back wrapped. Existing members and their dispatch numbers must stay as they are.

The wrapper holds one framework EventBindingService in a private field and fixes a dispatch number for each public member. The members around the places I touch are about the object itself: AsIEventBindingService, GetType, AsPointer, AsClrObject and ToString. None of them asks the service to do any work. A script that holds this wrapper can learn what it has and convert it, but it cannot ask for a handler name or open the code editor.

The cause lies in how the framework class is built. EventBindingService implements IEventBindingService explicitly, and its like-named overridable methods are protected. So even after unwrapping, the useful operations are not on the class's public surface. C# code can cast to the interface and carry on. A late-bound caller cannot cast, so for that caller the operations are out of reach by name.

AsIEventBindingService already exists and calls Wrap for the interface, so I ask myself whether it is enough. It probably gives a usable view, depending on what Wrap returns, which would have to be checked. Even so it is a second object to obtain, and the wrapper named after the service still offers nothing of its own. Forwarding on the wrapper is the direct answer, and AsIEventBindingService stays untouched for anyone who uses it.

To forward, I need the field seen through the interface. I put that in one private property, Service, typed as the fully qualified framework interface. The full name matters: this namespace ends in ComponentModel.Design too, and the library may well have a type called IEventBindingService there, so the short name could bind to something else. The same reasoning applies to IComponent, EventDescriptor, PropertyDescriptor and EventDescriptorCollection, which is why I spell those out and add no using directive.

Parameter types are the next choice. Strongly typed framework parameters would suit C# callers, but a COM caller typically holds a ClrObject or another wrapper, and the implicit operators do not run for late-bound calls. I therefore take object and call UnwrapObject before casting, the extension this class already relies on when it receives an object. Components and event descriptors each appear in more than one operation, so two small static converters hold those casts. The property descriptor and the event collection are used once each and are cast where they are used.

Results follow the same boundary. Strings and booleans pass through as they are. Descriptors and collections go through AsClrObject, as the wrapped object itself already does. GetEvent can legitimately answer null, because a property descriptor need not stand for an event, so I use a null-conditional call there and the caller gets null instead of a wrapper around nothing. I treat the other object results the same way, which also matches how the operators map null to null.

Naming needs care only for ShowCode, which has three overloads in the interface. COM has no overloads and exposes the later ones with a number added to the name, which is unpleasant to call and depends on declaration order. I keep ShowCode for the version without arguments and give the other two names of their own, ShowCodeAtLine and ShowCodeForEvent. The remaining five operations keep their framework names, so anyone reading the framework documentation finds them.

Take a late-bound call to CreateUniqueMethodName with a wrapped button and its wrapped Click descriptor. Under the present lines the name does not resolve on the wrapper, so the call fails before any service code runs. Under the new lines both arguments are unwrapped and cast, the service is asked, and its string comes back unchanged; if the service proposes button1_Click, the caller receives button1_Click. Likewise ShowCodeAtLine with 12 has no counterpart now, and afterwards it passes 12 to the service and returns its boolean.

Wrong arguments should fail plainly. If someone passes a string where an event descriptor is expected, the cast throws InvalidCastException, and I say so in the comment on the converters. A missing argument depends on what UnwrapObject does with null; it probably returns null, in which case the service decides how to respond, but that has to be checked. I add no check of my own, since it would only replace the framework's answer with a different one.

Dispatch numbers are a contract for callers that bind to them early and store them. The existing members use 0 to 9, so the new ones take 10 to 17 in file order and no current number moves. The header comment needs mending as well: it says every member except GetWrappedType reads the wrapped field, and the static converters do not. I narrow that to public instance members and describe the forwarded operations there.

Tests should use a small concrete subclass of the framework service that records its calls. They should pin that wrapped and plain arguments reach it as the same framework objects, that GetEvent returns null for an ordinary property, that descriptors come back as ClrObject, and that each of the three code-showing members reaches the right overload. A reflection check that the dispatch numbers 0 to 17 are each used exactly once would guard the contract cheaply.

@@ -2,7 +2,10 @@
  * Wraps a framework EventBindingService so its members can be reached through this library's
  * types, with DispId attributes fixing the dispatch number of each member for COM late binding.
  * Four implicit operators convert between the framework object, this wrapper and ClrObject, and
- * map null to null. Every member except GetWrappedType reads the single wrapped field.
+ * map null to null. Every public instance member except GetWrappedType reads the single wrapped
+ * field. DispIds 10 to 17 forward the IEventBindingService operations, which the framework class
+ * implements explicitly and so hides from late binding. Their arguments may be wrapped or plain
+ * framework objects, and framework objects come back as ClrObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +34,13 @@
         /// below such as Equals, GetHashCode, GetType and ToString throw NullReferenceException.
         /// </summary>
         private System.ComponentModel.Design.EventBindingService _EventBindingService;
+
+        /// <summary>
+        /// The wrapped object seen through its service interface. The framework class implements
+        /// that interface explicitly, so its operations can be called only through this view.
+        /// </summary>
+        private System.ComponentModel.Design.IEventBindingService Service
+            => _EventBindingService;
 
 
 
@@ -63,6 +73,16 @@
             => eventBindingService?._EventBindingService.AsClrObject();
 
         /// <summary>
+        /// Late-bound callers usually hold framework objects in wrappers, so an argument is unwrapped
+        /// before the cast. The cast throws InvalidCastException when the object has another type.
+        /// </summary>
+        private static System.ComponentModel.IComponent ToComponent(object component)
+            => (System.ComponentModel.IComponent)component.UnwrapObject();
+
+        private static System.ComponentModel.EventDescriptor ToEventDescriptor(object eventDescriptor)
+            => (System.ComponentModel.EventDescriptor)eventDescriptor.UnwrapObject();
+
+        /// <summary>
         /// The argument is unwrapped first and the call is forwarded, so both equality and the hash
         /// below follow the wrapped instance.
         /// </summary>
@@ -74,6 +94,17 @@
             => this._EventBindingService.GetHashCode();
         [DispId(4)] public           IEventBindingService AsIEventBindingService()
             => _EventBindingService.Wrap<IEventBindingService>();
+
+        /// <summary>
+        /// Proposes an unused name for a method that handles the given event of the component.
+        /// </summary>
+        [DispId(10)] public    string    CreateUniqueMethodName(object component, object eventDescriptor)
+            => Service.CreateUniqueMethodName(ToComponent(component), ToEventDescriptor(eventDescriptor));
+        /// <summary>
+        /// The names of the existing methods whose signature fits the given event.
+        /// </summary>
+        [DispId(11)] public    ClrObject GetCompatibleMethods(object eventDescriptor)
+            => Service.GetCompatibleMethods(ToEventDescriptor(eventDescriptor))?.AsClrObject();
 
         [DispId(5)] public new Type     GetType()
             => (Type)this._EventBindingService.GetType();
@@ -91,10 +122,37 @@
             => this._EventBindingService.AsClrObject();
 
         /// <summary>
+        /// The event that a property stands for, or null when the property does not stand for one.
+        /// </summary>
+        [DispId(12)] public    ClrObject GetEvent(object propertyDescriptor)
+            => Service.GetEvent((System.ComponentModel.PropertyDescriptor)propertyDescriptor.UnwrapObject())?.AsClrObject();
+        /// <summary>
+        /// The property whose value is the name of the method that handles the given event.
+        /// </summary>
+        [DispId(13)] public    ClrObject GetEventProperty(object eventDescriptor)
+            => Service.GetEventProperty(ToEventDescriptor(eventDescriptor))?.AsClrObject();
+        /// <summary>
+        /// The matching properties for a whole EventDescriptorCollection.
+        /// </summary>
+        [DispId(14)] public    ClrObject GetEventProperties(object events)
+            => Service.GetEventProperties((System.ComponentModel.EventDescriptorCollection)events.UnwrapObject())?.AsClrObject();
+
+        /// <summary>
         /// DispId 0 marks the COM default member, so a late-bound read of the object's value yields
         /// this string.
         /// </summary>
         [DispId(0)] public override string  ToString()
             => this._EventBindingService.ToString();
+
+        /// <summary>
+        /// The three ShowCode overloads of the service, each returning whether the code is shown.
+        /// They have distinct names here because COM numbers the names of further overloads.
+        /// </summary>
+        [DispId(15)] public    bool      ShowCode()
+            => Service.ShowCode();
+        [DispId(16)] public    bool      ShowCodeAtLine(int lineNumber)
+            => Service.ShowCode(lineNumber);
+        [DispId(17)] public    bool      ShowCodeForEvent(object component, object eventDescriptor)
+            => Service.ShowCode(ToComponent(component), ToEventDescriptor(eventDescriptor));
     }
 }
